The CreateProcedure tests build their request bodies from a dossier constant that deliberately leaves BuyerDossierData open. Every case that uses it has to close that element by hand, often inside long InlineData strings, and the profile identifier and the ProcedureRequestData wrapper are retyped in several places. A forgotten or misplaced closing tag yields malformed XML or a request shaped differently than the case intends. The cases should state only the dossier and request fields they care about. The XML each test sends and every expected result must stay exactly as it is today.

The CreateProcedure tests share one constant, Dossier. It holds the profile identifier, opens BuyerDossierData and writes the three dossier fields, and then stops. Its doc comment admits the trap: each case must append its own dossier elements and then close BuyerDossierData itself. That closing tag turns up at the end of the ValidRequestSucceeds case, at the tail of two InlineData strings in CreateProcedureListsEachFieldOnceRequiredFirst, at the start of the third string there, and in the concatenations inside CreateProcedureFlagRules and CreateProcedureLineRules.

The wrapping with ProcedureRequestData is repeated the same way. Three places write it out: the third InlineData string of the list theory, the body line of the flag theory and the body line of the line theory. The profile identifier is also written again in the MissingFieldIsNamed case for CreateProcedure.

Nothing here is wrong today. It is fragile, though. A new case can leave out the closing tag or put it after ProcedureRequestData, and the XML either breaks or describes a different request. The resulting failure then looks like a validator problem rather than a typo in the test. It also makes the InlineData strings of the list theory hard to read, because structural tags are mixed in with the fields under test.

My plan is to split the open constant into pieces that are each complete. Profile holds the profile identifier element. DossierFields holds the three dossier fields. CompleteDossier is the profile plus a closed BuyerDossierData holding only those three fields. All three are const, so CompleteDossier can still be used inside an InlineData attribute. That matters for ValidRequestSucceeds, which cannot call a method in its attribute.

The tests that build a body at run time get a private static helper, CreateProcedureBody(dossier, request). It writes the profile, then BuyerDossierData holding DossierFields followed by the given dossier elements, closed. It then writes ProcedureRequestData around the request, unless the request is null.

The null rule is the one detail that needs care. CreateProcedureFlagRules always sent a ProcedureRequestData element, even when its request fragment is empty. That happens in its first two cases, which test dossier flags and so send an empty ProcedureRequestData. The first two cases of the list theory sent no ProcedureRequestData at all. An empty element and a missing element may well deserialize differently, one as an object holding defaults and one as null. So an empty string must still produce the empty element, and only null leaves it out. Treating empty as absent would quietly change what those two flag cases send. That would go against the requirement that every request stays identical.

I considered a more general element-wrapping helper. It could also cover the root in Validate and the GetProcurementContractsObject and GetAwardsObject wrappers. Each of those is written at most twice, in a form that is already easy to read. The real burden is only the CreateProcedure body, so I keep the change to that.

The list theory changes shape. Instead of one rest string it takes a dossier fragment and a request fragment, before expected. The first two cases pass their dossier elements without the closing tag and null for the request. The third passes an empty dossier and only the Questionnaires element as the request. Its comment about the second and third cases still holds, so it stays. The flag theory keeps its signature and now calls the helper. Its comment, which names Dossier, now names DossierFields and says that an empty request still gives an empty ProcedureRequestData. The line theory keeps its long questionnaire literal. That is the request, so the helper only removes the dossier prefix and the wrapper.

Here is the first list case as an example. Today its body is Dossier followed by the Location element and "</BuyerDossierData>". That is the profile element, then BuyerDossierData holding Reference R, Name N, OperationReference O and Location with LocationCode L, then the close. With the new lines the case passes the Location element and null, and the helper builds exactly that string with no ProcedureRequestData. The expected result stays "RequiredInformationMissing: BuyerDossierData.Location.StreetAddress".

Now the first flag case. It has request "" and the AdditionalContractLocations element as its dossier. Today it gives the three fields plus AdditionalContractLocations, the dossier close, and then an empty ProcedureRequestData element. The helper gets the empty string, not null, so it emits the same empty element. The expected "InvalidArgument: BuyerDossierData.AdditionalContractLocations" is compared against the same input as before.

The ValidRequestSucceeds case becomes CompleteDossier, which concatenates to the same string as the old Dossier plus the closing tag. That is why its comment about ProcedureRequestData being optional stays true. The MissingFieldIsNamed case becomes Profile, which is identical to the literal it replaces. The constants are private, so no other code depends on the old name Dossier.

None of the expected strings change, and no case is dropped or loosened. Every theory still sends the same XML to Execute through Validate, so the checks pin down exactly what they pinned down before. The benefit is for future cases: each one can be written with the dossier and request fields it cares about as separate arguments, and the test builds the surrounding structure.

@@ -18,10 +18,21 @@
     public class ConnectInputValidatorTests
     {
         /// <summary>
-        /// Holds the three dossier fields and leaves BuyerDossierData open, so each case appends
-        /// more dossier elements and must close it.
-        /// </summary>
-        private const string Dossier = "<EProcurementProfileIdentifier>P</EProcurementProfileIdentifier><BuyerDossierData><Reference>R</Reference><Name>N</Name><OperationReference>O</OperationReference>";
+        /// The profile identifier that every CreateProcedure request in these tests carries.
+        /// </summary>
+        private const string Profile = "<EProcurementProfileIdentifier>P</EProcurementProfileIdentifier>";
+
+        /// <summary>
+        /// The three dossier fields that every BuyerDossierData in these tests carries; cases that
+        /// need more dossier elements give them to CreateProcedureBody, which appends them.
+        /// </summary>
+        private const string DossierFields = "<Reference>R</Reference><Name>N</Name><OperationReference>O</OperationReference>";
+
+        /// <summary>
+        /// The smallest complete CreateProcedure body: the profile and a closed dossier holding
+        /// only the three fields, with no ProcedureRequestData.
+        /// </summary>
+        private const string CompleteDossier = Profile + "<BuyerDossierData>" + DossierFields + "</BuyerDossierData>";
 
         /// <summary>
         /// A complete date and page range, which GetProcedureState, GetProcurementContracts and
@@ -33,7 +44,7 @@
         /// Each operation accepts a valid request.
         /// </summary>
         [Theory]
-        [InlineData("CreateProcedure", Dossier + "</BuyerDossierData>")]
+        [InlineData("CreateProcedure", CompleteDossier)]
         [InlineData("GetProcedureState", "<Reference>R</Reference>")]
         [InlineData("GetProcurementContracts", "<GetProcurementContractsObject><UniqueIdentifier>U</UniqueIdentifier></GetProcurementContractsObject>")]
         [InlineData("GetMessages", "<GetMessagesObject><ProcedureReference>R</ProcedureReference><PageFrom>1</PageFrom><PageTo>2</PageTo></GetMessagesObject>")]
@@ -57,7 +68,7 @@
         /// Each operation names the required field that a request lacks.
         /// </summary>
         [Theory]
-        [InlineData("CreateProcedure", "<EProcurementProfileIdentifier>P</EProcurementProfileIdentifier>", "RequiredInformationMissing: BuyerDossierData")]
+        [InlineData("CreateProcedure", Profile, "RequiredInformationMissing: BuyerDossierData")]
         [InlineData("GetProcedureState", "<DateFrom>2026-01-01</DateFrom><DateTo>2026-02-01</DateTo>", "RequiredInformationMissing: PageFrom, PageTo")]
         [InlineData("GetProcurementContracts", "", "RequiredInformationMissing: GetProcurementContractsObject")]
         [InlineData("GetMessages", "<GetMessagesObject><PageFrom>1</PageFrom></GetMessagesObject>", "RequiredInformationMissing: ProcedureReference")]
@@ -96,17 +107,17 @@
         /// CreateProcedure: required errors win over invalid ones, and a field failing on several items is named once.
         /// </summary>
         [Theory]
-        [InlineData("<Location><LocationCode>L</LocationCode></Location></BuyerDossierData>", "RequiredInformationMissing: BuyerDossierData.Location.StreetAddress")]
-        [InlineData("<AdditionalCategory><AdditionalCategorizationExternalIntegration><MainCategory><Norm>N</Norm></MainCategory></AdditionalCategorizationExternalIntegration><AdditionalCategorizationExternalIntegration /><AdditionalCategorizationExternalIntegration><MainCategory /></AdditionalCategorizationExternalIntegration></AdditionalCategory></BuyerDossierData>", "RequiredInformationMissing: BuyerDossierData.AdditionalCategory.MainCategory.Code, BuyerDossierData.AdditionalCategory.MainCategory, BuyerDossierData.AdditionalCategory.MainCategory.Norm")]
-        [InlineData("</BuyerDossierData><ProcedureRequestData><Questionnaires><QuestionnaireExternalIntegration><SobreDescription>A</SobreDescription></QuestionnaireExternalIntegration><QuestionnaireExternalIntegration><SobreDescription>B</SobreDescription></QuestionnaireExternalIntegration></Questionnaires></ProcedureRequestData>", "InvalidArgument: ProcedureRequestData.Questionnaires.SobreDescription")]
-        public void CreateProcedureListsEachFieldOnceRequiredFirst(string rest, string expected)
+        [InlineData("<Location><LocationCode>L</LocationCode></Location>", null, "RequiredInformationMissing: BuyerDossierData.Location.StreetAddress")]
+        [InlineData("<AdditionalCategory><AdditionalCategorizationExternalIntegration><MainCategory><Norm>N</Norm></MainCategory></AdditionalCategorizationExternalIntegration><AdditionalCategorizationExternalIntegration /><AdditionalCategorizationExternalIntegration><MainCategory /></AdditionalCategorizationExternalIntegration></AdditionalCategory>", null, "RequiredInformationMissing: BuyerDossierData.AdditionalCategory.MainCategory.Code, BuyerDossierData.AdditionalCategory.MainCategory, BuyerDossierData.AdditionalCategory.MainCategory.Norm")]
+        [InlineData("", "<Questionnaires><QuestionnaireExternalIntegration><SobreDescription>A</SobreDescription></QuestionnaireExternalIntegration><QuestionnaireExternalIntegration><SobreDescription>B</SobreDescription></QuestionnaireExternalIntegration></Questionnaires>", "InvalidArgument: ProcedureRequestData.Questionnaires.SobreDescription")]
+        public void CreateProcedureListsEachFieldOnceRequiredFirst(string dossier, string request, string expected)
         {
             // In the second case, the first item lacks MainCategory.Code, the second lacks
             // MainCategory, and the third has an empty MainCategory lacking Code again and Norm.
             // The result lists Code, MainCategory and Norm, each once, in the order first met. In
             // the third case, two questionnaires give SobreDescription but only one message comes
             // back.
-            Assert.Equal(expected, this.Validate("CreateProcedure", Dossier + rest));
+            Assert.Equal(expected, this.Validate("CreateProcedure", CreateProcedureBody(dossier, request)));
         }
 
         /// <summary>
@@ -127,8 +138,9 @@
         public void CreateProcedureFlagRules(string request, string dossier, string expected)
         {
             // The request fields go inside ProcedureRequestData, and the dossier fields follow the
-            // three from Dossier before BuyerDossierData closes.
-            string body = Dossier + dossier + "</BuyerDossierData><ProcedureRequestData>" + request + "</ProcedureRequestData>";
+            // three from DossierFields before BuyerDossierData closes. An empty request still
+            // gives an empty ProcedureRequestData.
+            string body = CreateProcedureBody(dossier, request);
             // The fifth case shows that DefinePriceBoundariesPerLot without DefineLots makes
             // BasePrice, Lots and the flag itself invalid, listed in that order rather than input
             // order. The seventh shows that with both flags true, a lot giving only BasePrice
@@ -149,7 +161,7 @@
             // Builds one questionnaire holding one PriceList question with
             // PriceListScreenConfiguration 1 and a single top-level line whose content is the
             // case's line fragment.
-            string body = Dossier + "</BuyerDossierData><ProcedureRequestData><Questionnaires><QuestionnaireExternalIntegration><Questions><QuestionExternalIntegration><QuestionType>PriceList</QuestionType><PriceListScreenConfiguration>1</PriceListScreenConfiguration><Lines><LineQuestionExternalIntegration>" + line + "</LineQuestionExternalIntegration></Lines></QuestionExternalIntegration></Questions></QuestionnaireExternalIntegration></Questionnaires></ProcedureRequestData>";
+            string body = CreateProcedureBody(string.Empty, "<Questionnaires><QuestionnaireExternalIntegration><Questions><QuestionExternalIntegration><QuestionType>PriceList</QuestionType><PriceListScreenConfiguration>1</PriceListScreenConfiguration><Lines><LineQuestionExternalIntegration>" + line + "</LineQuestionExternalIntegration></Lines></QuestionExternalIntegration></Questions></QuestionnaireExternalIntegration></Questionnaires>");
             // The third case gives Quantity, VAT, ReplyPriceTotal but expects ReplyPriceTotal,
             // Quantity, VAT, so messages follow the order of the checks, not of the input. The
             // fourth case puts an Item child under an untyped line, which would be invalid as in
@@ -255,5 +267,20 @@
             // messages yields the code followed by a colon and a space.
             return result.Success ? "Success" : result.ErrorMessagesConnect.ErrorCode + ": " + string.Join(", ", result.ErrorMessagesConnect.ErrorMessages);
         }
+
+        /// <summary>
+        /// Builds a CreateProcedure body from the profile, a closed dossier holding the three
+        /// fields followed by the given ones, and, unless request is null, a ProcedureRequestData
+        /// holding the given fields.
+        /// </summary>
+        /// <param name="dossier">The dossier elements that follow the three fields.</param>
+        /// <param name="request">The child elements of ProcedureRequestData, or null to leave that element out.</param>
+        /// <returns>The child elements of the CreateProcedure input element.</returns>
+        private static string CreateProcedureBody(string dossier, string request)
+        {
+            string body = Profile + "<BuyerDossierData>" + DossierFields + dossier + "</BuyerDossierData>";
+            // An empty request still yields an empty ProcedureRequestData element; only null omits it.
+            return request == null ? body : body + "<ProcedureRequestData>" + request + "</ProcedureRequestData>";
+        }
     }
 }
